Players are only reminded about free clams once a day, through the next-morning reminder. Nothing tells them when the hourly bonus comes back, so it usually sits unclaimed. I'd like an opt-in reminder that fires when the hourly bonus becomes claimable again, with the title and message text the game supplies so it can be translated.

Such a reminder should not go off in the middle of the night. If the bonus becomes ready late in the evening or before the usual morning reminder time, the reminder should wait until that morning time. Existing behaviour stays the same unless the game turns the reminder on.

Today the only reminder this class can schedule is AddNotification. It takes DateTime.Today, adds 24 + notifyHour hours, so it lands at 08:48 tomorrow, and hands the remaining seconds to eNotifications.Schedule. The hourly bonus has no matching reminder, even though everything needed for one is here. hourStartTime holds the last claim, loaded from "timeOfLastHourBonus" by HourInit, and secondsForHourly is the period, 3600 normally or 60 in debug. The ready moment is simply hourStartTime plus secondsForHourly, and nothing uses that value to tell the player.

I want two pieces. The first is a public method that schedules a reminder for the moment the hourly bonus is ready, with title and message parameters defaulted the same way AddNotification's are. The second is an opt-in switch, so that RedeemBonus("hour") schedules that reminder right after a successful claim. The game calls AddNotification with translated strings from eTranslate, so the switch should store the title and message it is given. The redeem path can then reuse the game's text instead of the English defaults. Two methods cover this: one turns the reminder on with title and message, and one turns it off. The flag defaults to false, so RedeemBonus behaves exactly as before for every existing caller until the game opts in.

The new method works out its time from hourStartTime directly and does not use hourTimer. The comment in RedeemBonus already warns that hourTimer is only as current as the last SecondsUntilHourBonusReady call. A reminder based on it would go wrong whenever nobody had polled recently. Inside RedeemBonus the ordering also works out. HourRestart writes DateTime.Now into PlayerPrefs and calls HourInit, which re-parses it into hourStartTime. By the time the reminder is scheduled, hourStartTime is the fresh claim time, and the reminder lands one full period later.

Quiet hours are the part that needs care. notifyHour already marks the morning reminder time, so it is the obvious end of a quiet window. I add a quietStartHour of 22 as the start. If the ready moment's time of day is 22.0 hours or later, the reminder moves to notifyHour on the next calendar day, found by taking readyAt.Date and adding 24 + notifyHour. This is the same arithmetic AddNotification uses. If the time of day is below notifyHour, the reminder moves to notifyHour on the same date. Anything in between is left alone. The comparison uses TimeOfDay.TotalHours, a fractional value, so 8.8 compares correctly against times like 08:30 (8.5, moved) and 09:00 (9.0, kept).

Some examples with the normal 3600-second period. A claim at 14:10 gives a ready time of 15:10. That is 15.17 hours, inside the allowed window, so the reminder fires in roughly 3600 seconds. A claim at 21:30 gives 22:30, which is 22.5 ≥ 22, so the reminder moves to 08:48 the next day. A claim at 03:00 gives 04:00, which is 4.0 < 8.8, so it moves to 08:48 that same morning. Under the present code none of these claims schedules anything at all.

Like AddNotification, the method only schedules when the remaining seconds are positive. If the stored claim is already older than the period, the bonus is ready now. The ready time, even after shifting to the morning, may then lie in the past, and nothing is sent, which is right because the bonus is already claimable. In debug the period is 60 seconds, so a claim at 21:59:30 is ready at 22:00:30 and is held until morning. That is a little surprising while testing late, but consistent.

Disabling only clears the flag. I don't know of a cancel call on eNotifications; if there is one, nothing here calls it today. So a reminder already handed over will still fire. I mention this in the header comment rather than invent an API. ClearAll does not touch the reminder settings. They live only in memory and belong to the game's notification preference, not to the saved bonus state. They add no new PlayerPrefs keys, so the stored format stays as it is.

Other approaches the code hints at are worse. I could fill in the empty EnableNotifications, but its name suggests both reminders and it takes no text, so changing what it means is riskier than adding a clearly named pair. I could fold the hourly reminder into AddNotification, but that changes what an existing call does. I could also reuse SecondsUntilHourBonusReady's arithmetic. Changing that function to share a helper would alter its rounding: it subtracts the truncated elapsed seconds, which differs by one from truncating the remaining span when the elapsed time is fractional. So I leave it untouched.

The header comment at the top lists what each entry point feeds into eNotifications.Schedule. I extend it to cover the hourly reminder, the quiet window and the opt-in, so it stays an accurate summary. The new fields get short comments in the same style as notifyHour's summary.

A test should pin down three things. First, the shifting at the boundaries: a ready time at exactly 22:00 moves to the next morning, one at 21:59 does not, and one at 08:47 moves to 08:48 the same day. Second, a claim via RedeemBonus("hour") with reminders off schedules nothing, and with them on schedules one reminder carrying the stored title and message. Third, a redeem attempt where hourTimer is still positive schedules nothing, because the reminder sits inside the same guard as HourRestart.

@@ -5,7 +5,11 @@
  * Initialize must run first so the stored timestamps are loaded into hourStartTime and
  * dayStartDate. SecondsUntilHourBonusReady refreshes hourTimer, which RedeemBonus("hour") then
  * reads, and DayCheck refreshes day and dayReady. AddNotification hands a next-morning reminder to
- * eNotifications.Schedule.
+ * eNotifications.Schedule. AddHourNotification hands over a reminder for the moment the hourly
+ * bonus is ready again, held back to notifyHour when that moment falls between quietStartHour and
+ * notifyHour. After EnableHourReminders, every successful RedeemBonus("hour") schedules one with
+ * the stored title and message. DisableHourReminders stops new ones but cannot recall those
+ * already handed over.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +27,16 @@
 	/// Fractional hours: 8.8 hours past midnight is 08:48.
 	/// </summary>
 	private static float notifyHour = 8.8f;
+	
+	/// <summary>
+	/// Whole hour of the evening from which hourly reminders are held back until notifyHour
+	/// the next morning.
+	/// </summary>
+	private static int quietStartHour = 22;
+	
+	private static bool hourReminders = false;
+	private static string hourReminderTitle = string.Empty;
+	private static string hourReminderMessage = string.Empty;
 	
 	public static bool dayReady;
 	private static int secondsForHourly = 60*60;
@@ -127,7 +141,11 @@
 		switch(bonusType) {
 			case "hour":
 				// hourTimer is only as current as the last SecondsUntilHourBonusReady call.
-				if(hourTimer <= 0) HourRestart();
+				if(hourTimer <= 0) {
+					HourRestart();
+					// HourRestart has reloaded hourStartTime, so the reminder counts from this claim.
+					if(hourReminders) AddHourNotification(hourReminderTitle, hourReminderMessage);
+				}
 				break;
 			case "day":
 				// No readiness check is made here. Today is stored as the new start, so DayCheck
@@ -149,6 +167,16 @@
 	public static void EnableNotifications() {		
 	}
 	
+	public static void EnableHourReminders(string title = "Free Clams!", string message = "Your free clams are ready to collect!") {
+		hourReminders = true;
+		hourReminderTitle = title;
+		hourReminderMessage = message;
+	}
+	
+	public static void DisableHourReminders() {
+		hourReminders = false;
+	}
+	
 	private static string ConvertTime(int seconds) {
 		if(seconds <= 0) {
 			return "00:00";
@@ -168,4 +196,21 @@
 		if(seconds > 0) eNotifications.Schedule(seconds, title, message);
 	}
 	
+	public static void AddHourNotification(string title = "Free Clams!", string message = "Your free clams are ready to collect!") {
+		// Reads the stored claim time directly, so hourTimer does not need to be refreshed first.
+		DateTime readyAt = hourStartTime.AddSeconds(secondsForHourly);
+		double readyHour = readyAt.TimeOfDay.TotalHours;
+		if(readyHour >= quietStartHour) {
+			// Example: ready at 22:30 is moved to notifyHour on the following morning.
+			readyAt = readyAt.Date.AddHours(24+notifyHour);
+		}else if(readyHour < notifyHour) {
+			// Example: ready at 04:00 is moved to notifyHour on the same morning.
+			readyAt = readyAt.Date.AddHours(notifyHour);
+		}
+		DateTime now = DateTime.Now;
+		int seconds = (int)readyAt.Subtract(now).TotalSeconds;
+		
+		if(seconds > 0) eNotifications.Schedule(seconds, title, message);
+	}
+	
 }
